When a cyclic dependency between native programs is detected, the exception only carries a formatted message. Tooling that wants to report or highlight the offending programs has to parse that text. The exception should expose the programs in the cycle, in order, while keeping the message unchanged.

Today `CyclicDependencyException` receives the current stack of program/configuration pairs and the repeated program, `finalDep`. `GetMessage` walks the stack, which enumerates top first, and prepends each program's name to a string until it reaches `finalDep`. It then passes that string to the base constructor. The sequence of programs is computed only to build the text and is then thrown away. A caller that catches the exception can read the chain only by splitting the message on " -> ". That is fragile, and the result is names rather than the `NativeProgram` objects.

I want to compute the chain once as a list of programs, store it on the exception, and derive the message from that list. A public constructor cannot assign a property before the base constructor runs, so the public constructor chains to a private one through `this(GetCycle(path, finalDep))`. The private constructor passes the message to `base` and stores the list. I considered keeping `GetMessage` as it is and building the list separately. That would duplicate the walk and its stopping rule, and the two could drift apart. Joining the list's names with " -> " reproduces the old prepend loop exactly, so one walk serves both.

The stopping rule stays as it is. The loop breaks at the first stacked program equal to `finalDep`, comparing `Program` only, just as before. If the stack never holds `finalDep`, the whole stack is taken, which also matches the old behaviour. The property is exposed as an `IReadOnlyList<NativeProgram>` wrapped with `AsReadOnly`, so catchers cannot alter it. The public constructor signature is unchanged. A test should build a three-program cycle and assert that both the message and the new list match.

Take a path of A, B, C with C on top and `finalDep` A. Today the message is "NativeProgram cyclic dependency found: A -> B -> C -> A" and nothing else is exposed. Afterwards the message is the same, and `Cycle` holds A, B, C, A in that order.

@@ -41,21 +41,36 @@
 
     class CyclicDependencyException : System.Exception
     {
-        public CyclicDependencyException(Stack<NativeProgramAndConfiguration> path, NativeProgram finalDep) : base(GetMessage(path, finalDep))
+        // The programs forming the cycle, in dependency order, starting and ending with the
+        // repeated program.
+        public IReadOnlyList<NativeProgram> Cycle { get; }
+
+        public CyclicDependencyException(Stack<NativeProgramAndConfiguration> path, NativeProgram finalDep) : this(GetCycle(path, finalDep))
         {
         }
 
-        static string GetMessage(Stack<NativeProgramAndConfiguration> path, NativeProgram finalDep)
+        CyclicDependencyException(List<NativeProgram> cycle) : base(GetMessage(cycle))
         {
-            string message = finalDep.Name;
-            // A stack enumerates top first, so names are prepended toward the root until the
-            // repeated program: path A, B, C (C on top) with finalDep A gives "A -> B -> C -> A".
+            Cycle = cycle.AsReadOnly();
+        }
+
+        static List<NativeProgram> GetCycle(Stack<NativeProgramAndConfiguration> path, NativeProgram finalDep)
+        {
+            var cycle = new List<NativeProgram> {finalDep};
+            // A stack enumerates top first, so programs are inserted toward the root until the
+            // repeated program: path A, B, C (C on top) with finalDep A gives A, B, C, A.
             foreach (var nativeProgramAndConfiguration in path)
             {
-                message = nativeProgramAndConfiguration.Program.Name + " -> " + message;
+                cycle.Insert(0, nativeProgramAndConfiguration.Program);
                 if (nativeProgramAndConfiguration.Program == finalDep)
                     break;
             }
+            return cycle;
+        }
+
+        static string GetMessage(List<NativeProgram> cycle)
+        {
+            string message = string.Join(" -> ", cycle.Select(p => p.Name));
             return ("NativeProgram cyclic dependency found: " + message).TrimEnd('\n');
         }
     }
